Three public properties of a template item, AllowMultipleInstance, HasAutoFixControl and TestList, carry their descriptions on the private fields, so callers get no documentation for them. The same stretch mixes two accessor layouts, and the field behind FullTestName sits far from its property. Make these members read consistently, with descriptions on the public side. Names, values, defaults and property order must stay as they are.

In this stretch a summary sits directly above `bool allowMultipleInstance;`, and the public property follows with nothing of its own. C# attaches an XML comment to the next declaration, so the sentence about a template holding an item more than once belongs to a private field. `HasAutoFixControl` and `TestList` have the same fault. The `TestList` text hurts most, because it tells callers that the list starts empty and that the setter still accepts null, and callers are exactly the people who do not get to read it.

Two smaller things make the block harder to follow than its content deserves. The two bool properties spread a plain return and a plain assignment over six lines, while `ExtraName`, `FullTestName` and `TestList` use one line per accessor. And `fullTestName` is declared right after `ExtraName`, with two unrelated properties between it and the property it backs, so at first glance it looks like a stray field. I want one order throughout: the field, then the summary if there is one, then the property with single-line accessors.

Auto-properties would be shorter still, but I reject them here. They replace the named backing fields with compiler-named ones, and anything that serializes these objects by field would then see different names. Whether stored data or session state depends on that would have to be checked, and a tidy-up is not worth the risk. Keeping `allowMultipleInstance`, `hasAutoFixControl`, `fullTestName` and `testList` under their present names and types avoids the question. I also keep the public properties in their present order, since a serializer that writes members in declaration order could otherwise produce different output. Only the private `fullTestName` moves relative to its neighbours, and it has no initializer, so its position has no effect on construction.

Behaviour is the same for every input. On a fresh object `AllowMultipleInstance` reads false; after assigning true it reads true, under both the present and the new lines. `TestList` on a fresh object is a list with `Count` 0 in both cases, and after `TestList = null` it reads null in both, because the initializer and the setter stay as they are. What differs is the documentation: today a tooltip on `TestList` has no summary to show, and afterwards it has the sentence about the empty start and the null assignment. The wording itself remains true, so I carry it over unchanged.

No caller has to change, since each property keeps its name, type and both accessors. `FullTestName` has no description today and I leave it that way rather than invent a meaning for it. There is little here for a new test to prove; if one is wanted, it should pin the two defaults that matter, false for the flags and an empty, non-null `TestList`, plus a set-and-read of each property.

@@ -164,44 +164,39 @@
             get { return extraName; }
             set { extraName = value; }
         }
+
+        bool allowMultipleInstance;
+        /// <summary>
+        /// Controls whether a template may hold this item more than once.
+        /// </summary>
+        public bool AllowMultipleInstance
+        {
+            get { return allowMultipleInstance; }
+            set { allowMultipleInstance = value; }
+        }
+
+        bool hasAutoFixControl;
+        /// <summary>
+        /// Marks items whose setup offers a correction profile choice.
+        /// </summary>
+        public bool HasAutoFixControl
+        {
+            get { return hasAutoFixControl; }
+            set { hasAutoFixControl = value; }
+        }
+
         string fullTestName;
-
-        /// <summary>
-        /// Controls whether a template may hold this item more than once.
-        /// </summary>
-        bool allowMultipleInstance;
-        public bool AllowMultipleInstance {
-            get {
-                return allowMultipleInstance;
-            }
-            set {
-                allowMultipleInstance = value;
-            }
-        }
-
-        /// <summary>
-        /// Marks items whose setup offers a correction profile choice.
-        /// </summary>
-        bool hasAutoFixControl;
-        public bool HasAutoFixControl {
-            get {
-                return hasAutoFixControl;
-            }
-            set {
-                hasAutoFixControl = value;
-            }
-        }
         public string FullTestName
         {
             get { return fullTestName; }
             set { fullTestName = value; }
         }
 
+        List<Test> testList = new List<Test>();
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add tests without checking; the
         /// setter can still assign null.
         /// </summary>
-        List<Test> testList = new List<Test>();
         public List<Test> TestList
         {
             get { return testList; }
